A player who is both poisoned and weakened shows the same green tint as one who is only poisoned, so the board sprite hides the weakness. Give the combination its own distinct look, so both ailments can be read at a glance, and leave single ailments and Vanish as they are.

ColorRarityPlayer tints the player's sprite according to the current ailment. It asks about poison first, and the comment above that test says outright that a player with both ailments gets the green tint. As soon as POISON_FORCE is above zero the chain stops there, so WEAKNESS_FORCE has no visible effect on the sprite. The two ailments are separate values, and a player who cures the one that is visible only then learns about the other.

I put a combined test at the head of the chain and leave the poison test directly behind it. The order matters: placed any later, the combined case would never be reached, because the poison test alone already matches it. Swapping the priority of the two ailments would only move the blind spot from weakness to poison. Averaging the two tints would give a dull, dark colour, so I take bright yellow, which keeps the full red and the full green channel and reads as a mix of both. It lives in a named static field so its meaning is stated once, and a short summary on the method lists what each tint stands for.

With POISON_FORCE 2, WEAKNESS_FORCE 1 and Vanish off, the sprite gets (0.3, 1, 0.3) today and gets (1, 1, 0.3) afterwards. With POISON_FORCE 2 and WEAKNESS_FORCE 0, the new test fails and the poison branch still gives (0.3, 1, 0.3). The new test carries the same POWER_Vanish condition as the poison test, so the yellow never overrides whatever look Vanish has set.

The method is already called from the life, spell, temple and shop code, so the new tint probably appears as soon as a second ailment lands or one is cured, though I still have to check that each of those paths refreshes it. The portrait is a separate matter and stays out of this. A test should pin down the four combinations of the two forces, plus both ailments under Vanish.

@@ -283,6 +283,14 @@
 
     }
 
+    // Full red and full green together, so it reads as a mix of the weakness and poison tints.
+    private static readonly Color poisonedAndWeakTint = new Color(1f, 1f, 0.3f, 1f);
+
+    /// <summary>
+    /// Tints the shadow with the rarity of the chosen die, and the player's sprite with the current
+    /// ailment: yellow for poison and weakness together, green for poison, red for weakness and
+    /// white for neither.
+    /// </summary>
     private void ColorRarityPlayer()
     {
 
@@ -299,8 +307,13 @@
                 ombre.color = activeMobColor[rari];
             }
 
-            // Poison is checked before weakness, so a player with both gets the green tint.
-            if (GlobalData.POISON_FORCE > 0 & !GlobalData.POWER_Vanish)
+            // Both ailments together are checked first, because the poison test alone would also
+            // match and hide the weakness.
+            if (GlobalData.POISON_FORCE > 0 & GlobalData.WEAKNESS_FORCE > 0 & !GlobalData.POWER_Vanish)
+            {
+                player.GetComponent<tk2dSprite>().color = poisonedAndWeakTint;
+            }
+            else if (GlobalData.POISON_FORCE > 0 & !GlobalData.POWER_Vanish)
             {
                 player.GetComponent<tk2dSprite>().color = new Color(0.3f, 1f, 0.3f, 1f);
             }
